When a test holds keys or mouse buttons through the test runner, the runner releases them by writing back the pointer position it saw before the held frames. If the game moves the pointer during those frames, for example recentring it when play starts, the runner puts it back where it was. The next frame then reports pointer motion that no test caused, which can turn the camera or shift a menu selection. Releasing keys or buttons should change only the keys and buttons, and leave the pointer wherever the game last put it.

Hold is the method that every key and button press in the tests goes through. Press calls it for one frame and then runs a release frame, StartPlay calls Press three times, and tests call it directly with Keys.E or Keys.D1. It first reads Mouse.GetState() into a local named mouse. It writes a new MouseState with that X and Y and the requested buttons, sets the keyboard, and runs the frames. Afterwards it writes new MouseState { X = mouse.X, Y = mouse.Y } and an empty KeyboardState.

The weakness is in that last write. The position comes from the snapshot taken before any of the frames ran. Between the snapshot and the restore, Game.RunOneFrame runs the whole game, and nothing stops the game from moving the pointer. A game that steers the camera with the mouse probably moves it back to the middle of the window, and the constructor already starts it there at 400, 300. Whatever the game writes during the held frames is then overwritten with the stale coordinates. On the next frame the game compares the pointer with the position it set itself and reads a jump that no test asked for.

A concrete case shows the effect. Say a test nudges the pointer in a setup menu with MoveMouse(0, 4), so the pointer sits at 400, 304, and then calls StartPlay. The last Enter is a Press, so it goes through Hold(1, Keys.Enter). The snapshot is 400, 304. If the frame that enters play recentres the pointer to 400, 300, Hold writes 400, 304 back after the frame. The release frame in Press then sees the pointer 4 pixels below centre, and the camera tilts before the test has moved the mouse at all. With the fix, the release reads the state after the frames, finds 400, 300, and writes 400, 300 with both buttons released. The release frame sees no movement.

When the game leaves the pointer alone, the snapshot and the live state agree, so the current code gives the right answer by accident. That explains why those cases get the right pointer position today. It is also why the fix cannot break them: in every case where the old code was correct, the new code writes exactly the same values.

The fix is to stop carrying a snapshot across the frames. Each time Hold changes the buttons, it should read the current mouse state at that moment, keep its X and Y, and replace only LeftButton and RightButton. This happens twice, once to press before the frames and once to release after them. I am putting it in a small private static helper next to Hold rather than writing the read-and-write pair out twice. It leaves the Hold body short and makes clear that only the button fields are meant to change. The helper takes the two ButtonState values and builds the MouseState with the same object-initialiser form the file already uses, so it calls nothing new on the input stand-in.

One alternative the code suggests is to keep the snapshot but read the live position only for the restore. That works, but it leaves two different ways of building the state inside one method, and the asymmetry invites the same mistake again. Another is to track the expected pointer position in a field on the runner. That would duplicate state the input stand-in already holds and could drift from it just as the snapshot does. Reading Mouse.GetState() at the moment of each write is the only version that cannot go stale.

MoveMouse already reads the current state right before it writes, so it has no stale-position problem and stays as it is. The constructor sets an absolute starting position on purpose and also stays. The keyboard half of Hold has no such issue: the game does not write keyboard state, and releasing to an empty KeyboardState is what the doc comment on Press promises.

Edge cases. With frames equal to zero, the loop does not run. The press write and the release write then read the same live state, so the pointer stays where it was and the buttons end up released, the same as today. When both buttons are passed as Released, which is what the keys-only overload does, the press write keeps the position and the buttons unchanged. Nested use cannot happen because Hold is synchronous. Tests run one at a time under the assembly-wide CollectionBehavior attribute, so the static Keyboard and Mouse state is not shared between runners mid-test.

The signatures of both Hold overloads, Press, StartPlay and MoveMouse do not change, so every caller compiles and behaves as before, apart from no longer seeing the phantom delta. The doc comment on Hold only says that keys and buttons are held. I am extending it to say that they are released afterwards and that the pointer stays where the game left it, because that is now part of what the method guarantees.

A test that pins this down needs the game to move the pointer inside a held frame. The most natural one probably enters play from a menu with the pointer off centre, as in the example above. It should then check that the camera or the player's facing has not changed after the release frame. A second check can compare Mouse.GetState() right after a Hold with the position the game set during it. Both should fail against the snapshot restore and pass once the release reads the live state.

@@ -43,16 +43,25 @@
             return Flow.objectLibrary.humans[index];
         }
 
-        /// <summary>Runs frames with the keys and mouse buttons held.</summary>
+        /// <summary>
+        /// Runs frames with the keys and mouse buttons held, then releases them.
+        /// The pointer stays wherever the game left it during those frames.
+        /// </summary>
         public void Hold(int frames, ButtonState left, ButtonState right, params Keys[] keys)
+        {
+            SetButtons(left, right);
+            Keyboard.SetState(new KeyboardState(keys));
+            for (int i = 0; i < frames; i++)
+                Game.RunOneFrame();
+            SetButtons(ButtonState.Released, ButtonState.Released);
+            Keyboard.SetState(new KeyboardState());
+        }
+
+        /// <summary>Changes only the mouse buttons, keeping the pointer where it is now.</summary>
+        private static void SetButtons(ButtonState left, ButtonState right)
         {
             MouseState mouse = Mouse.GetState();
             Mouse.SetState(new MouseState { X = mouse.X, Y = mouse.Y, LeftButton = left, RightButton = right });
-            Keyboard.SetState(new KeyboardState(keys));
-            for (int i = 0; i < frames; i++)
-                Game.RunOneFrame();
-            Mouse.SetState(new MouseState { X = mouse.X, Y = mouse.Y });
-            Keyboard.SetState(new KeyboardState());
         }
 
         public void Hold(int frames, params Keys[] keys)
